The shared REST GET helper knows about the X-Unity-Token header, which only the world-playlist requests use, so resource lookups must pass a meaningless null for it. Keep that header the concern of the playlist requests alone, with every request sent as it is today.

RestGet.GetStringAsync takes a URL, the interceptors and an xUnityToken, builds the request itself and adds X-Unity-Token when the value is not null. Only the playlist GetAsync has such a token to give. GetResourceUrl passes a bare null, which says nothing at the call site. The cause is that the helper owns construction of the request, so anything peculiar to one service has to travel through its parameter list.

I let each caller build its own HttpRequestMessage and hand it over, leaving the helper with what is truly common: running the interceptors, sending, checking the status and reading the body. Turning the Unity token into another interceptor would also work, but it needs a new type and a second list beside the one passed in, which is more machinery than one optional header deserves. An optional parameter would hide the null without removing the helper's knowledge of the header.

Order matters a little: today the token goes on before the interceptors run, and it still does, because GetAsync sets it before calling the helper. GetAsync also has to become async. It now constructs the request itself, and a malformed URL makes that constructor throw; in an async method the exception still arrives through the returned task, as it does now, instead of escaping at the call. The helper keeps disposing the request, now one it is given, so a caller must not reuse it. The field's comment credits RestGet with skipping the header, so it has to name GetAsync instead. RestGet probably has no callers beyond these two services, but that is worth a search.

With the token set to "unity-1", GetAsync sends X-Unity-Token: unity-1 under both the present and the new lines; with it unset, neither sends the header. GetResourceUrl("a/b", "2") asks for a path ending in /resources/a%2Fb/versions/2/url either way, without that header. A test should pin down those header cases, and that a bad base URL faults the task from GetAsync rather than throwing directly.

@@ -186,7 +186,7 @@
         private readonly string _baseUrl;
         private readonly List<IRequestInterceptor> _interceptors;
         /// <summary>
-        /// Null until SetXUnityToken is called; while it is null, RestGet adds no X-Unity-Token
+        /// Null until SetXUnityToken is called; while it is null, GetAsync adds no X-Unity-Token
         /// header.
         /// </summary>
         private string _xUnityToken;
@@ -202,9 +202,13 @@
             _xUnityToken = token;
         }
 
-        public Task<string> GetAsync(string path)
-        {
-            return RestGet.GetStringAsync(_baseUrl + path, _interceptors, _xUnityToken);
+        public async Task<string> GetAsync(string path)
+        {
+            // The X-Unity-Token goes on first; RestGet then runs the interceptors.
+            var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
+            if (_xUnityToken != null)
+                request.Headers.TryAddWithoutValidation("X-Unity-Token", _xUnityToken);
+            return await RestGet.GetStringAsync(request, _interceptors);
         }
     }
 
@@ -237,7 +241,8 @@
         {
             // Key and version are each escaped as a single path segment, so a key "a/b" becomes
             // "a%2Fb" and stays one segment; no X-Unity-Token is sent.
-            var json = await RestGet.GetStringAsync($"{_baseUrl}/resources/{Uri.EscapeDataString(key)}/versions/{Uri.EscapeDataString(version)}/url", _interceptors, null);
+            var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/resources/{Uri.EscapeDataString(key)}/versions/{Uri.EscapeDataString(version)}/url");
+            var json = await RestGet.GetStringAsync(request, _interceptors);
             return JsonConvert.DeserializeObject<ResourceUrl>(json);
         }
     }
@@ -249,15 +254,12 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
-        public static async Task<string> GetStringAsync(string url, List<IRequestInterceptor> interceptors, string xUnityToken)
+        public static async Task<string> GetStringAsync(HttpRequestMessage request, List<IRequestInterceptor> interceptors)
         {
             // Both the request and the response are disposed once the body string has been read.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                // The X-Unity-Token goes on first, then each interceptor runs in list order, so
-                // the bearer header comes from the shared token interceptor.
-                if (xUnityToken != null)
-                    request.Headers.TryAddWithoutValidation("X-Unity-Token", xUnityToken);
+            using (request)
+            {
+                // Interceptors run in list order; the shared token one adds the bearer header.
                 foreach (var interceptor in interceptors)
                     await interceptor.InterceptAsync(request, CancellationToken.None);
                 using (var reply = await Http.SendAsync(request))
